When a game test fails, the message says almost nothing about why. A wait that times out while connecting, registering or spawning ends as a bare "Assert.True() Failure", with no word of what was awaited. The server stand-in's log, which usually explains the failure, is thrown away when the test domain unloads. Tests that check what the server received must also run frames by hand before reading it. Failures should say what was awaited and show the end of the server log. Tests also need a way to wait until the server has received a given message.

Each test goes through `Game.Run`, which builds a fresh AppDomain and runs the body there through `Guarded.Invoke`. That wrapper catches any exception and rethrows a plain `Exception` carrying the type name, message and stack trace, because assertion exceptions do not cross domains. `ServerLog` is a static `StringWriter` handed to the server stand-in in `Connected`. Statics are per domain, so each test gets its own log. Nothing ever reads it, though, and when the domain unloads the only record of what the server saw goes with it.

The waits have the same weakness. `Connected` and `Spawned` wrap `Until` in a bare `Assert.True`. `Until` gives up silently when its ten seconds pass or when `EngineLoop.Frame()` returns false, and returns whatever `done()` says at that point. If the client never connects, the test fails with the generic xunit text and a stack trace into `Game`. The reader cannot tell whether connecting, the register window or the spawn is what stalled. Take a run where the server refuses the login. Today it reports "TrueException: Assert.True() Failure" and a stack trace into `Game`, and nothing more. With the change it reports "Gave up after 10.0s waiting for the client to connect". Below that come the last server log lines, which probably show the refused login.

I put the log tail in `Guarded.Invoke` rather than in each assertion. That way every failure gets it, including exceptions thrown from game code and failures in tests that call `Until` directly. `Guarded` is nested in `Game`, so it can call a private static helper there. That helper splits the log into lines, drops empty ones, and keeps only the last twenty, with a header that says how many of how many. A long session then does not bury the stack trace. When the log is empty it returns an empty string, so a failure before the server is built looks as it does now.

The server stand-in probably writes to the log from its own thread. `StringWriter` is not thread-safe, so reading it while a write is in flight could in rare cases throw. An exception thrown inside the catch of `Invoke` would replace the real failure, which is the worst outcome here. So the helper returns nothing if reading the log throws.

For the waits I add a `Wait` beside `Until` that takes a short description and asserts with it. The message gives the time spent, measured from the start of the wait, so a stopped engine loop (a short time) can be told from a real timeout (the full seconds). `Until` stays exactly as it is, because tests probably use its boolean result directly. `Wait` keeps using `Assert.True`, now with a user message. The check stays as strict as before; only its text improves. `Connected` then waits for "the client to connect", and `Spawned` waits for "the register window" and "the local player to spawn". These three are the stages a reader needs to tell apart.

The other gap is on the server side. `Got` takes a snapshot under the lock on `ServerStub.Received`. A test that sends a click and wants to see the resulting message must call `Frames` or `Until` with its own lambda first. I add `Expect(kind, sub, count, seconds)`. It runs frames until at least `count` matching messages have arrived, then returns all of them, so the test can check their content. It reads `Got` again after the wait. If it fails, the message states the kind, the sub only when it is not -1, the count wanted and the count received. "Waited for 2 message(s) of kind 5 at the server, got 1" says far more than a false. It builds its own message instead of calling `Wait`, because the count received is only known after waiting and `Wait` takes its description up front.

As for edge cases, `count` defaults to 1, so `Expect(kind)` reads naturally as "this was sent". A count of 0 returns at once with whatever is there. `seconds` matches the default of `Until`. `Got` keeps its signature and its `sub = -1` convention, so existing callers behave the same. `Expect` uses the same tuple type so results mix freely. The helper methods use only `System`, `System.Linq`, `UnityEngine.Time` and xunit, all already imported.

A test should pin down three things. First, after `Spawned`, pressing a button leads `Expect` to return the matching message. Second, a wait for a message that never comes fails with the kind and count in its text. Third, a forced failure inside `Game.Run` carries the server log header in its message.

@@ -29,30 +29,42 @@
         public void Invoke()
         {
             try { body(); }
-            catch (Exception e) { throw new Exception(e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace); }
+            catch (Exception e) { throw new Exception(e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace + ServerTail()); }
         }
     }
 
     public static readonly StringWriter ServerLog = new StringWriter();
     public static GameServer.Server ServerStub;
 
+    /// <summary>The last lines the server wrote, to go with a failure (empty if it wrote none).</summary>
+    static string ServerTail(int lines = 20)
+    {
+        string text;
+        try { text = ServerLog.ToString(); }
+        catch (Exception) { return ""; }
+        var all = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (all.Length == 0) return "";
+        return "\n--- server log (last " + Math.Min(lines, all.Length) + " of " + all.Length + " lines) ---\n"
+            + string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+    }
+
     /// <summary>Starts the scene and a server, and runs frames until the client is connected.</summary>
     public static void Connected()
     {
         ServerStub = new GameServer.Server(IPAddress.Loopback, null, ServerLog);
         Example.Scene.Build();
-        Assert.True(Until(() => NetNew.CStatus == CStatusenum.connected));
+        Wait(() => NetNew.CStatus == CStatusenum.connected, "the client to connect");
     }
 
     /// <summary>Connected, registered with skin 1, and the local player spawned.</summary>
     public static GamePlayer Spawned()
     {
         Connected();
-        Assert.True(Until(() => ManagerGame.register != null));
+        Wait(() => ManagerGame.register != null, "the register window");
         Frames(2);
         Click("Register(Clone)", "OnNext");
         Click("Register(Clone)", "OnSelect");
-        Assert.True(Until(() => ManagerGame.PlayerList.ContainsKey(NetNew.gid)));
+        Wait(() => ManagerGame.PlayerList.ContainsKey(NetNew.gid), "the local player to spawn");
         Frames(2);
         return ManagerGame.PlayerList[NetNew.gid];
     }
@@ -63,6 +75,14 @@
         while (!done())
             if (Time.realtimeSinceStartup > end || !EngineLoop.Frame()) return done();
         return true;
+    }
+
+    /// <summary>Until, failing the test with what was awaited and how long it took when it does not come.</summary>
+    public static void Wait(Func<bool> done, string what, float seconds = 10)
+    {
+        float start = Time.realtimeSinceStartup;
+        bool ok = Until(done, seconds);
+        Assert.True(ok, "Gave up after " + (Time.realtimeSinceStartup - start).ToString("0.0") + "s waiting for " + what);
     }
 
     public static void Frames(int n) => EngineLoop.Frames(n);
@@ -76,4 +96,14 @@
     {
         lock (ServerStub.Received) return ServerStub.Received.Where(r => r.kind == kind && r.sub == sub).ToArray();
     }
+
+    /// <summary>Runs frames until the server has received at least count messages of a kind, and returns them all.</summary>
+    public static (uint gid, int kind, int sub, string text)[] Expect(int kind, int sub = -1, int count = 1, float seconds = 10)
+    {
+        bool ok = Until(() => Got(kind, sub).Length >= count, seconds);
+        var got = Got(kind, sub);
+        Assert.True(ok, "Waited for " + count + " message(s) of kind " + kind + (sub == -1 ? "" : " sub " + sub)
+            + " at the server, got " + got.Length);
+        return got;
+    }
 }
